The conditions component repeats itself in two spots. The steps that take the working list from the bound rule are written out both on first initialization and when another rule is passed in. The handlers that move a row up and down each carry the same three-step swap through a temporary variable, differing only in a plus or minus one. Anyone changing one copy has to remember the other. Each of these should be expressed once and read clearly at a glance. Row order, the handling of missing rules or conditions, and table reloads must stay exactly as they are.

The component holds a private list, `_conditions`, and remembers the rule it came from in `_prevUrlRewriteRule`. Those two fields belong together: if one is refreshed without the other, the comparison in `OnParametersSet` no longer says whether the list matches the bound rule. Today the pair of assignments appears in `OnInitialized` and again inside the `if` in `OnParametersSet`, with the same null-tolerant `ToList()` expression both times. Only the first copy has the comment that explains why a `List` is made at all.

The move handlers have the same problem in a noisier form. `MoveRowUp` and `MoveRowDown` both check `_conditions` for null, look up the index, park the row in `tmp`, perform two indexed assignments and reload the table. The only real difference is `currentIndex - 1` against `currentIndex + 1`, and each of those appears twice within its handler. A reader has to compare both bodies closely to confirm that nothing else differs, and a slip in one of the four offsets would lose or duplicate a condition in the list.

For loading, I want one private method, `LoadConditions`, that sets both fields and carries the existing comment. `OnInitialized` calls it unconditionally, and `OnParametersSet` calls it only when the rule reference has changed. I considered dropping the `OnInitialized` load and letting `OnParametersSet` do everything, since Blazor calls it after initialization as well. That would go wrong for a null rule on first render: null equals the initial null in `_prevUrlRewriteRule`, so the branch would be skipped and `_conditions` would stay null instead of becoming an empty list. Keeping both call sites avoids that.

For moving, both handlers become one-line calls to a shared `MoveRow` that takes an offset of -1 or 1, and the swap itself becomes a tuple assignment. Replacing just the `tmp` lines with a tuple in each handler would be smaller, but it would leave the duplicated guard, lookup and reload in place. Removing the row and inserting it at the new index would also work for adjacent rows, but it shifts the list twice and says less directly that two neighbours trade places.

Take rows A, B and C and move C up. At present `currentIndex` is 2, `tmp` holds C, index 2 receives B and index 1 receives C, which gives A, C, B. With the shared method the offset is -1, `targetIndex` is 1, and the tuple assignment exchanges indexes 2 and 1, so the result is again A, C, B. Moving A down from the original order uses indexes 0 and 1 in both forms and gives B, A, C.

The boundaries need some care, because I do not want to change them quietly. Moving the first row up currently reads index -1 and throws `ArgumentOutOfRangeException` before anything is written. The tuple form reads both elements before it assigns either, so it throws the same exception and also leaves the list untouched. The same holds for moving the last row down, and for a row that `IndexOf` does not find. The markup probably does not offer those moves at the ends, so I leave that behaviour alone.

The handlers keep their names, their parameter and their `Task` return type, so whatever binds to them should compile as before. They are no longer `async` themselves, but they return the task of an `async` method, so an exception still arrives through the task instead of being thrown at the call. The rule modal reads `Conditions` through its component reference, and that property is not affected.

A test should pin down the order after moving a middle row in each direction, and that the table reloads once per move. It should also cover initialization with a null rule and with null conditions, both of which must give an empty list, and passing a different rule object, which must replace the list with that rule's conditions. One more check is that adding a row to the working list leaves the rule's own array unchanged until `Conditions` is read.

@@ -41,13 +41,22 @@
             }
         }
 
-        protected override void OnInitialized()
+        /// <summary>
+        /// Takes a fresh working list from the bound rule and remembers which rule it came from.
+        /// The two fields are always set together.
+        /// </summary>
+        private void LoadConditions()
         {
             _prevUrlRewriteRule = UrlRewriteRule;
 
             // The copy into a List lets rows change without touching the rule's array until
             // Conditions is read; a null rule or null conditions gives an empty list.
             _conditions = UrlRewriteRule?.Conditions?.ToList() ?? new List<UrlRewriteConditionUi>();
+        }
+
+        protected override void OnInitialized()
+        {
+            LoadConditions();
             
             base.OnInitialized();
         }
@@ -56,8 +65,7 @@
         {
             if (UrlRewriteRule != _prevUrlRewriteRule)
             {
-                _prevUrlRewriteRule = UrlRewriteRule;
-                _conditions = UrlRewriteRule?.Conditions?.ToList() ?? new List<UrlRewriteConditionUi>();
+                LoadConditions();
 
                 // The table reference is null until the table has rendered, so a reload is only
                 // requested once it exists.
@@ -87,28 +95,21 @@
             await _table.Reload();
         }
 
-        private async Task MoveRowUp(UrlRewriteConditionUi condition)
-        {
-            if (_conditions == null) return;
+        private Task MoveRowUp(UrlRewriteConditionUi condition) => MoveRow(condition, -1);
 
-            // The row swaps places with its neighbour above; for example, a row at index 2 trades
-            // places with the row at index 1.
-            var currentIndex = _conditions.IndexOf(condition);
-            var tmp = _conditions[currentIndex];
-            _conditions[currentIndex] = _conditions[currentIndex - 1];
-            _conditions[currentIndex - 1] = tmp;
+        private Task MoveRowDown(UrlRewriteConditionUi condition) => MoveRow(condition, 1);
 
-            await _table.Reload();
-        }
-
-        private async Task MoveRowDown(UrlRewriteConditionUi condition)
+        /// <summary>
+        /// Swaps the row with the one at the given offset from it; for example, with offset -1 a row
+        /// at index 2 trades places with the row at index 1.
+        /// </summary>
+        private async Task MoveRow(UrlRewriteConditionUi condition, int offset)
         {
             if (_conditions == null) return;
 
             var currentIndex = _conditions.IndexOf(condition);
-            var tmp = _conditions[currentIndex];
-            _conditions[currentIndex] = _conditions[currentIndex + 1];
-            _conditions[currentIndex + 1] = tmp;
+            var targetIndex = currentIndex + offset;
+            (_conditions[currentIndex], _conditions[targetIndex]) = (_conditions[targetIndex], _conditions[currentIndex]);
 
             await _table.Reload();
         }
